On the day sheet's scheduler, an appointment flagged NO_MOVER is only painted red if its customer or service also has a colour. Without one it looks like any ordinary uncoloured appointment. Flagged appointments should always show red, so planners can recognise them at a glance.

The handler picks one colour value, COLOR_CLIENTE or COLOR_SERVICIO depending on Globals.AppColorDietario, and then asks first whether that value is present. The NO_MOVER check sits inside that branch, so it only runs for appointments that have a colour. When the colour is null or empty, the code goes straight to the else and sets lemon chiffon without ever reading the flag. The red marking therefore depends on a piece of data that has nothing to do with whether the appointment may be moved.

Take an appointment with NO_MOVER "1" and an empty COLOR_SERVICIO, with the setting choosing the service colour. Today its background is LemonChiffon; with the flag tested first it is Red. If that same appointment has a COLOR_CLIENTE, it is already red today under the "CLIENTE" setting, so a display preference currently decides whether the warning appears at all. An appointment with NO_MOVER "1" and colour "-16776961" is red before and after, since the flag already wins over a colour that is present.

I could repeat the NO_MOVER test inside the final else, but that would leave two copies of the red styling to keep in step. Turning the nested condition into a single chain, with the flag first, then the colour, then the lemon chiffon default, states the priority once. The colour is still converted to an integer only when the flag is not "1", as now, so no new conversion can fail. The white ForeColor stays together with the red background. The summary lists the three outcomes without saying which one wins, so I reword it to make the precedence explicit.

A test should pin down the flag with a null colour and with an empty one, both expecting red, and the flag with a real colour, also red. It should also check that without the flag a colour such as "-16776961" is still used as the background and an empty one still gives lemon chiffon. Any later step in the handler that overrides the background for other reasons probably keeps doing so for these newly red appointments too, which seems right but is worth checking on screen.

@@ -625,9 +625,9 @@
         }
         /// <summary>
         /// Colours each appointment before it is drawn. Globals.AppColorDietario set to "CLIENTE"
-        /// selects the customer colour, and any other value selects the service colour. A non-empty
-        /// colour is read as an ARGB integer, NO_MOVER "1" turns the appointment red, and a missing
-        /// colour gives lemon chiffon.
+        /// selects the customer colour, and any other value selects the service colour. NO_MOVER "1"
+        /// turns the appointment red whether or not it has a colour. Otherwise a non-empty colour is
+        /// read as an ARGB integer, and a missing colour gives lemon chiffon.
         /// </summary>
         private void SchedulerDietario_AppointmentViewInfoCustomizing(object sender, AppointmentViewInfoCustomizingEventArgs e)
         {
@@ -636,17 +636,15 @@
                 color = e.ViewInfo.Appointment.CustomFields["COLOR_CLIENTE"];
             else
                 color = e.ViewInfo.Appointment.CustomFields["COLOR_SERVICIO"];
-            if (color != null && Convert.ToString(color) != "")
-            {
-                if (Convert.ToString(e.ViewInfo.Appointment.CustomFields["NO_MOVER"]) == "1")
-                {
-                    e.ViewInfo.Appearance.ForeColor = Color.White;
-                    e.ViewInfo.Appearance.BackColor = Color.Red;
-                }
-                else
-                {
-                    e.ViewInfo.Appearance.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(color.ToString()));
-                }
+            // NO_MOVER is checked before the colour, so an appointment without one is marked too.
+            if (Convert.ToString(e.ViewInfo.Appointment.CustomFields["NO_MOVER"]) == "1")
+            {
+                e.ViewInfo.Appearance.ForeColor = Color.White;
+                e.ViewInfo.Appearance.BackColor = Color.Red;
+            }
+            else if (color != null && Convert.ToString(color) != "")
+            {
+                e.ViewInfo.Appearance.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(color.ToString()));
             }
             else
                 e.ViewInfo.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
